Music on a channel can only be silenced by starting another piece on it, passing an empty clip, or holding on to the returned source. Scenes need a direct way to end a channel's music by naming the channel, without affecting how new music replaces old.

PlayMusic already knows how to end the music of a channel: it looks the channel up in musicSources, stops the source if it still exists and removes the entry. That work is locked inside the method that starts music, so code that only wants silence has to call PlayMusic with a null clip and made-up volume, looping and object arguments, or keep the AudioSource it was given earlier. The first hides the intent, and the second is awkward when one script starts the music and another should end it.

I move that lookup into a public StopMusic that takes the channel, and let PlayMusic call it first. A separate method with its own copy of the stopping code would work too, but then the two could drift apart. The call stays ahead of the check on iClip and isSoundMuted, so a null clip or a muted manager still ends the previous music exactly as now.

The explicit test against MusicChannel.None can go from the lookup, because PlayMusic stores a source only when the channel is something else. StopMusic(MusicChannel.None) therefore finds nothing and does nothing, and music started on None still has to be stopped through its own source. A channel that never played is just as harmless. If the object carrying the source has been destroyed, the null check skips Stop and the stale entry is still dropped. Cleaning up a stopped component is probably the manager's regular job, so I only call Stop here.

Take a looping clip started on some channel other than None. Today, silence on it means PlayMusic(null, thatChannel, 0f, false, null); with the new method, StopMusic(thatChannel) stops the same source and clears the same entry. Starting a second clip on that channel stops the first in both cases. A test should pin down both of these, plus two pieces on None playing side by side and a repeated StopMusic being harmless.

@@ -202,15 +202,7 @@
 	/// </summary>
 	public AudioSource PlayMusic(AudioClip iClip, MusicChannel iChannel, float iVolume, bool iIsLooping, GameObject iGameObject)
 	{
-		AudioSource aPrevious;
-		if (iChannel != MusicChannel.None && this.musicSources.TryGetValue(iChannel, out aPrevious))
-		{
-			if (aPrevious != null)
-			{
-				aPrevious.Stop();
-			}
-			this.musicSources.Remove(iChannel);
-		}
+		this.StopMusic(iChannel);
 
 		if (iClip == null || this.isSoundMuted)
 		{
@@ -237,6 +229,22 @@
 			this.musicSources[iChannel] = aSource;
 		}
 		return aSource;
+	}
+
+	/// <summary>
+	/// Stops the music playing on the channel, if any. Music played on None is not tracked.
+	/// </summary>
+	public void StopMusic(MusicChannel iChannel)
+	{
+		AudioSource aSource;
+		if (this.musicSources.TryGetValue(iChannel, out aSource))
+		{
+			if (aSource != null)
+			{
+				aSource.Stop();
+			}
+			this.musicSources.Remove(iChannel);
+		}
 	}
 	#endregion
 
